Elements only hand out their name, so anyone looking for a field by name writes their own comparison and must remember that case-sensitivity depends on the language setting. An element should be able to say whether it carries a given name, with the caller choosing whether case matters.

Today an element exposes `Name` as a plain string, returned exactly as stored in `m_Name`. The class comments stress that whether names are case-sensitive depends on `ListLabel.Language`, but nothing here helps with that. Code that walks chart fields through an enumerator probably compares `field.Name` with `==` or some hand-rolled call. That makes case handling, and possibly culture handling, inconsistent from one caller to the next.

I want a small public method on `Element` that takes a name and a flag saying whether case is ignored, and answers whether it matches. The caller already knows which language is active, so letting it pass the flag keeps `Element` free of any language lookup. Reading the language from `m_LL` would mean calling into the engine in a way this class does not do yet. I use `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Element names are identifiers, and a culture-aware comparison could match differently depending on the machine's culture. `StringComparison` lives in `System`, which is not imported yet, so I add `using System;`.

The constructor does not check names for null, so the static `string.Equals` is the right choice. It never throws. Two nulls count as equal, and a null on one side gives false. I state this in the doc comment. The method is not virtual, so `ChartField` and the other subclasses get it unchanged. `Name`, `Value` and `IsUsed` stay exactly as they are, so existing callers compile and behave as before. A test should cover an exact match, a match that differs only in case under both flag values, and null on either side.

Take an element stored as "Sales" and compared with "SALES". A plain `==` check gives false. The new method gives false with `ignoreCase` false and true with `ignoreCase` true. Compared with "Sales", it gives true for both flag values. An element whose name is null, compared with "Sales", gives false instead of risking a null dereference in hand-written comparisons.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -105,6 +106,25 @@
       /// </code>
       /// </example>
       public abstract bool IsUsed();
+
+      /// <summary>
+      /// Returns whether this element carries the given name. As case-sensitivity of names
+      /// depends on the <see cref="ListLabel.Language"/>, the caller decides whether case
+      /// is ignored.
+      /// </summary>
+      /// <param name="name">The name to compare with.</param>
+      /// <param name="ignoreCase">true to compare case-insensitively, otherwise false.</param>
+      /// <returns>
+      /// Returns true if <paramref name="name"/> matches <see cref="Name"/>, otherwise false.
+      /// Two null names are considered equal.
+      /// </returns>
+      public bool HasName(string name, bool ignoreCase)
+      {
+         // Ordinal comparison, as element names are identifiers and must not depend on
+         // the current culture.
+         return string.Equals(m_Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase
+                                                       : StringComparison.Ordinal);
+      }
       
       #endregion Methods
    }
